Resetting a single-valued part of a catalogue request line does not really empty it. After ResetID, ResetContractSubdivision, ResetLineValidityPeriod or ResetItem the part reports as unset, but the next read brings back the old object with its old content and marks it set again. A caller who resets a part and fills in only a few new details therefore sends leftovers from before. After a reset, the next read should give a fresh, empty part. An object the caller obtained or assigned earlier should keep its content, but no longer belong to the line.

The four reset methods each do one thing today: they set a flag to false. ResetID clears _idSet, ResetContractSubdivision clears _contractSubdivisionSet, and the validity period and item methods do the same with their own flags. The object behind the flag stays where it is. For the identifier and the contract subdivision the comments say so outright: the next read of ID returns that same object and marks it set again, and a later read of ContractSubdivision revives its old content.

That is a trap rather than a convenience. The file's opening comment says that each single-valued part pairs a lazily created object with a "set" flag, so the normal way to fill a part is to read the property and write into what comes back. A caller who resets first and then does this expects to begin with nothing. What they get is the previous object, flagged as set, with every detail they did not overwrite still in it.

Take the contract subdivision with the content "Lot 4". After ResetContractSubdivision the flag is false, and a conversion at that moment leaves the part out, which is right. If the caller then reads ContractSubdivision, meaning to fill it, the text that comes back already says "Lot 4" and the flag is true. Should they decide on some condition not to write anything, "Lot 4" goes out with the line. With the object dropped on reset, the same read finds no object, creates an empty text, and "Lot 4" is gone.

The item is where this probably hurts most, since an item is likely to hold many more details than a text. Suppose an item has a name and a description, the caller calls ResetItem, reads Item and sets only a new name. Under the present lines the line now describes a new name with the old description. Under the new lines _item is null after the reset, so the read produces an empty item and only the new name is there. Nothing fails in the first case, which makes the mixture hard to notice.

The cause is that the flag and the object are two pieces of state, and reset touches only one of them. So the cure belongs in the reset methods: each one sets its object field to null as well as clearing its flag. The lazy creation already in place then does the rest, because a part without an object is the state every new line starts from. I expect that assigning null to one of these properties ends in the same state, so the two ways of removing a part should then agree.

I consider emptying the existing object in place and decide against it. It would need a clearing operation on four different component types, and I have no reason to think they all offer one. Worse, the object may not belong to this line alone: a caller can still hold a reference obtained from an earlier read, or may have assigned the object from outside. Wiping it would destroy data elsewhere. Dropping the reference leaves such an object exactly as it was.

That point also shows a second fault in the present behaviour. If a caller assigns one item object to two lines, and the property stores the reference it is given, which I believe it does, then resetting the item on the first line and writing into the next read changes the second line too. Once the reset lets go of the object, later writes go to a new one and the second line is left alone.

The other option is to leave the reset methods as they are and have each property create a new object whenever its flag is false. Callers would see much the same result, but the line would keep a hidden reference to data it has promised to forget, and the rule would sit in the read path instead of in the method named for it. Clearing both fields together in one short method is easier to follow.

There is one thing callers can notice beyond the fix itself. Anyone using reset as a temporary switch, turning a part off and then reading it to turn it back on with its content, loses that content. I accept this, because a method called ResetItem is a poor place for such a promise, and a caller who wants it can keep the object and assign it again. What I know of the request class is that it makes a new CatalogueRequestLine and calls SetOuterClass on it, which does not depend on reset. COM callers outside the program still deserve to be told.

Output straight after a reset should not move. The flag is still false, and Clone tests _idSet before it touches the identifier, so a null field is never dereferenced there. The conversion to the inner object is, by the opening comment, also driven by the flag, and I should confirm that each part is guarded before its object is used. Calling reset twice, or on a part that was never read, is harmless, since it only assigns null and false again.

Several comments become untrue and have to follow the code. The summaries on ResetID and ResetContractSubdivision describe the revival as intended, and the remark in Clone says that a reset object keeps its content here. The period and item methods carry no summary at all, so I give them one in the same terms. The opening comment should state the rule once for all four parts.

A test should pin down each part separately: fill it, reset it, check that the matching set property is false, then read it and check that the object is a different one from before, is empty, and that the flag is true again. One more case should hold on to the first object and verify that its content survives the reset. A last one should clone a line right after a reset and confirm that the part is still unset in the copy.

@@ -1,10 +1,11 @@
 /*
  * Wraps a UBL 2 catalogue request line for COM callers and converts it to and from the inner
  * CatalogueRequestLineType serialization object. Each single-valued part (ID, contract
- * subdivision, validity period, item) pairs a lazily created object with a "set" flag, and note
- * and required-quantity entries live in lists. SetInnerClass copies flagged values and both lists
- * into an inner object. SetOuterClass builds a fresh wrapper from an inner object. Clone produces
- * a deep copy that keeps only flagged parts.
+ * subdivision, validity period, item) pairs a lazily created object with a "set" flag. Resetting a
+ * part clears the flag and drops the object, so the part starts out empty the next time it is read.
+ * Note and required-quantity entries live in lists. SetInnerClass copies flagged values and both
+ * lists into an inner object. SetOuterClass builds a fresh wrapper from an inner object. Clone
+ * produces a deep copy that keeps only flagged parts.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +74,13 @@
         }
 
         /// <summary>
-        /// Only the flag is cleared; the stored object is kept. The next read of ID returns that
-        /// same object and marks it set again.
+        /// Clears the flag and lets go of the stored object. The next read of ID creates a new,
+        /// empty identifier and marks it set. The old object itself is not changed, so a caller
+        /// that still holds it keeps its content, but it no longer belongs to this line.
         /// </summary>
         public void ResetID()
         {
+            _id = null;
             _idSet = false;
         }
 
@@ -109,11 +112,12 @@
         }
 
         /// <summary>
-        /// Leaves the stored text in place, so a later read of ContractSubdivision revives its old
-        /// content.
+        /// Lets go of the stored text as well as clearing the flag, so a later read of
+        /// ContractSubdivision starts from a new, empty text. The old text object is not changed.
         /// </summary>
         public void ResetContractSubdivision()
         {
+            _contractSubdivision = null;
             _contractSubdivisionSet = false;
         }
         
@@ -187,8 +191,13 @@
             }
         }
 
+        /// <summary>
+        /// Lets go of the stored period as well as clearing the flag, so dates from before the
+        /// reset cannot mix with those filled in after it. The old period object is not changed.
+        /// </summary>
         public void ResetLineValidityPeriod()
         {
+            _lineValidityPeriod = null;
             _lineValidityPeriodSet = false;
         }
 
@@ -258,8 +267,13 @@
             }
         }
 
+        /// <summary>
+        /// Lets go of the stored item as well as clearing the flag, so details of the old item
+        /// cannot end up in the one filled in after the reset. The old item object is not changed.
+        /// </summary>
         public void ResetItem()
         {
+            _item = null;
             _itemSet = false;
         }
 
@@ -365,8 +379,8 @@
         {
             CatalogueRequestLine clonedObject = new CatalogueRequestLine();
             
-            // Only flagged parts are copied. An object that was reset keeps its content here but
-            // is dropped from the clone.
+            // Only flagged parts are copied. A part that was reset has no object here any more, so
+            // it is unset in the clone too.
             if (_idSet)
             {
                 clonedObject.ID = ((Components.Identifier)_id).Clone();
